The single-key keychain methods always file secrets under the name of the entry assembly, and an application has no say in it. Rename the executable and every stored token is looked up under a different name, so it seems to be gone. Two programs in one suite cannot share a key either.

Let an application choose the service name when it creates the keychain service, and let it read back which name is in use. A blank name should be rejected immediately. Applications that choose nothing must keep working as today, with their saved secrets still found.

The four single-key methods, Store, Retrieve, Delete and Contains, each check their arguments and then hand over to a two-part method with DefaultService as the service. DefaultService is a private static readonly field, computed from Assembly.GetEntryAssembly() with "CorUI.Keychain" as the fallback. Nothing outside the class can influence it, so the identity of a saved secret depends on what the executable's assembly happens to be called.

That matters because the service is part of the stored resource name. By the header's own example, key "token" in an entry assembly named Demo lands in resource "Demo:token" with user "token". If the same application later ships with an entry assembly named DemoDesktop, Retrieve("token") asks for service "DemoDesktop", which means resource "DemoDesktop:token". The old entry is still in the vault, but the lookup misses it, and the header says vault failures come back as false or null. The application just sees a user who has apparently never signed in.

There is a way around this today: call the two-part methods and pass the service explicitly each time. That gives up the convenience of the single-key methods and makes every call site repeat the same string correctly. The choice belongs to the application as a whole, so making it once, when the object is created, fits better. I therefore want a constructor that takes the service name, and the four short methods should use whatever the instance holds.

I considered making DefaultService a settable static instead. It would be a smaller change, but it would be process-wide mutable state: two instances could not use different names, and the result would depend on whether the assignment ran before the first keychain call. A get-only instance property fixed in the constructor has neither problem. DefaultService itself stays exactly as it is and becomes only the value used when nothing is chosen.

Existing construction must keep working. The program registers the class with AddSingleton<IKeychainService, WpfKeychainService>(), which gives no arguments. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. The container probably picks the largest constructor it can satisfy, and a bare string is not normally registered, so it should settle on the parameterless one. An application that wants its own name can register an instance or a factory. I prefer two constructors to one optional parameter, because null would otherwise have to mean "use the default" and a missing configuration value would silently pick the wrong name.

That leads to validation. A blank service name is a programming or configuration mistake, and the best moment to hear about it is construction, not the first attempt to save a token. The new constructor uses ArgumentException.ThrowIfNullOrWhiteSpace, the same check the key and value arguments already get. The parameterless constructor assigns DefaultService directly without that check, so creating the service with no arguments gains no new way to fail.

I also want the name to be readable, through a public ServiceName property. Once the name can vary, code that mixes the single-key and two-part methods needs a reliable way to address the same entry. With ServiceName equal to "Demo", Store("token", value) and StoreCredential("Demo", "token", value) mean the same credential, and passing the property avoids a second copy of the string. It sits on the class and not on IKeychainService, because the interface is shared and other implementations probably exist that would have to follow.

With the new lines, the renamed application creates the service with "Demo" and Retrieve("token") asks for service "Demo" again, hence resource "Demo:token", whatever the assembly is called. Without an argument, an entry assembly named Demo still gives "Demo:token", so saved secrets stay reachable. A colon inside the chosen name needs no ban: service "A:b" with key "c" and service "A" with key "b:c" both form resource "A:b:c", but the user names are "c" and "b:c", so they remain separate credentials.

One thing I deliberately leave out is migration. An application that switches from the default to a chosen name will not find entries saved under the former name, and searching both places would make Delete and Contains hard to define. Choosing the old assembly name as the service name covers the rename case, and I want the constructor comment to say plainly that nothing is moved. The header comment also has to change, since it states that the single-key methods always use the entry assembly name.

Tests should pin down that the parameterless constructor yields a non-blank ServiceName, that new WpfKeychainService("Demo") reports "Demo", and that null, empty and whitespace names throw at construction. On a machine with a real vault, a value stored by one instance named "Demo" should be readable by a second instance with that name and through RetrievePassword("Demo", key), while an instance with another name gets null for it. Deleting through that other instance must leave the first one's entry in place.

@@ -2,8 +2,10 @@
  * Stores, reads, deletes and checks for secrets in the Windows PasswordVault. Each credential is
  * saved under a resource name made of service and account joined by a colon, with the account as
  * the user name. For example, key "token" in an entry assembly named Demo becomes resource
- * "Demo:token" with user "token". The single-key methods use the entry assembly name as the
- * service and delegate to the two-part methods. Blank arguments throw, while vault failures of any
+ * "Demo:token" with user "token". The single-key methods use ServiceName as the service and
+ * delegate to the two-part methods. ServiceName is the entry assembly name unless the application
+ * passes its own name to the constructor, which keeps secrets reachable when the executable is
+ * renamed and lets several programs share them. Blank arguments throw, while vault failures of any
  * kind are caught and reported as false or null.
  */
 using System.Reflection;
@@ -26,6 +28,39 @@
 
     //
     // Summary:
+    //     Gets the service name that the single-key methods work under. Pass it to the two-part
+    //     methods to reach the same credentials.
+    public string ServiceName { get; }
+
+    //
+    // Summary:
+    //     Creates a keychain service that files single-key secrets under the entry assembly name.
+    public WpfKeychainService()
+    {
+        ServiceName = DefaultService;
+    }
+
+    //
+    // Summary:
+    //     Creates a keychain service that files single-key secrets under a name chosen by the
+    //     application. Secrets already saved under another name are not moved.
+    //
+    // Parameters:
+    //   serviceName:
+    //     The service name to use. Programs that pass the same name address the same secrets.
+    //
+    // Exceptions:
+    //   System.ArgumentException:
+    //     serviceName is null, empty or white space.
+    public WpfKeychainService(string serviceName)
+    {
+        // Checked here so that a bad name shows up at construction and not at the first use.
+        ArgumentException.ThrowIfNullOrWhiteSpace(serviceName, "serviceName");
+        ServiceName = serviceName;
+    }
+
+    //
+    // Summary:
     //     Implements CorUI.Services.Keychain.IKeychainService.Store(System.String,System.String).
     public Task<bool> Store(string key, string value)
     {
@@ -33,7 +68,7 @@
         // directly instead of faulting the returned task.
         ArgumentException.ThrowIfNullOrWhiteSpace(key, "key");
         ArgumentException.ThrowIfNullOrWhiteSpace(value, "value");
-        return StoreCredential(DefaultService, key, value);
+        return StoreCredential(ServiceName, key, value);
     }
 
     //
@@ -42,7 +77,7 @@
     public Task<string?> Retrieve(string key)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key, "key");
-        return RetrievePassword(DefaultService, key);
+        return RetrievePassword(ServiceName, key);
     }
 
     //
@@ -51,7 +86,7 @@
     public Task<bool> Delete(string key)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key, "key");
-        return DeleteCredential(DefaultService, key);
+        return DeleteCredential(ServiceName, key);
     }
 
     //
@@ -60,7 +95,7 @@
     public Task<bool> Contains(string key)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key, "key");
-        return ContainsCredential(DefaultService, key);
+        return ContainsCredential(ServiceName, key);
     }
 
     //
